The cube helper in the level tests only grabs a Cube and aims at the screen centre, so the restart test repeats the whole grab, aim and release sequence inline for the Planter. That test also only checks that some interactive block exists. It should be able to place any clump item at a chosen point, and check that the placed planter itself counts.

Today `PlaceCube` runs a fixed command sequence: click the Cube in the clump, point at 960 540, wait, tap GrabUse, tap ReleaseItem. It then returns `Main.Game.UndoableBlock`. The restart test needs a Planter aimed at 700 540, so it copies that same sequence into its own `GameRun.Run` call after the debug Clear Clump. Because the inline copy returns nothing, the following assertion only checks that `island.PlayerBlocks` holds any block with `IsInteractive`. A different interactive block already in the container would satisfy it even if the planter never landed.

I want one helper that takes the item name and a screen point. `PlaceCube` stays as a thin wrapper with the same name and result, because three tests call it without arguments and rely on the centre point. I am not giving `PlaceCube` optional parameters, since a method named for cubes that places planters reads badly. A separate helper for the generic case is clearer. The pointer string is built by interpolation, so 960 and 700 still format as "960" and "700", which is exactly what the old literals sent.

In the restart test, the debug part of the run keeps its trailing "wait 1". The planter placement then runs the same click, pointer, wait and tap steps through the helper, so the timing before the restart does not change. With the planter in hand, the test asserts that it is placed and that `PlayerBlocks` contains that very block with `IsInteractive`. This is a sharper check than before and drops nothing. The reflection comment about the list object still holds: if the list were replaced by a new one, the old list would still hold the planter.

Take the cube tests: `PlaceCube()` becomes `PlaceAt("Cube", 960, 540)`. It sends "click UICamera/UISpace/Clump/Cube" and "pointer 960 540" as before, and returns the undoable block. For the planter, `PlaceAt("Planter", 700, 540)` sends "pointer 700 540" as the inline copy did. It now returns the block, so the test can compare it by reference. This rests on the game probably offering the placed planter as the undoable block, just as it does for a placed cube.

@@ -68,16 +68,21 @@
         }
 
         /// <summary>
-        /// Grabs a Cube from the clump, aims it at screen point (960, 540), uses it and releases
-        /// the hand, with short waits between steps; the result is the block the game now offers
-        /// for undo.
-        /// </summary>
-        private static Block PlaceCube()
-        {
-            GameRun.Run("click UICamera/UISpace/Clump/Cube", "pointer 960 540", "wait 1", "tap Game/GrabUse", "wait 0.5",
-                "tap Game/ReleaseItem", "wait 0.5");
+        /// Grabs the named item from the clump, aims it at screen point (x, y), uses it and
+        /// releases the hand, with short waits between steps; the result is the block the game
+        /// now offers for undo.
+        /// </summary>
+        private static Block PlaceAt(string item, float x, float y)
+        {
+            GameRun.Run($"click UICamera/UISpace/Clump/{item}", $"pointer {x} {y}", "wait 1", "tap Game/GrabUse",
+                "wait 0.5", "tap Game/ReleaseItem", "wait 0.5");
             return Main.Game.UndoableBlock;
         }
+
+        /// <summary>
+        /// Places a Cube from the clump at screen point (960, 540).
+        /// </summary>
+        private static Block PlaceCube() => PlaceAt("Cube", 960, 540);
 
         [Fact]
         public void TheOverworldOpensAtTheLastPlayedLevelSelectsAndStartsUnlockedLevelsOnly()
@@ -262,11 +267,11 @@
             var island = GameObject.Find("Chapter1/Level 1-1/Island").GetComponent<LevelContainer>();
             PlaceCube();
             // The second batch brings a planter.
-            GameRun.Run("tap UI/Debug", "gui GameControlsPanel", "gui Clear Clump", "tap UI/Debug", "wait 1",
-                "click UICamera/UISpace/Clump/Planter", "pointer 700 540", "wait 1", "tap Game/GrabUse", "wait 0.5",
-                "tap Game/ReleaseItem", "wait 0.5");
-            // The placed planter counts as an interactive player block.
-            Assert.Contains(island.PlayerBlocks, b => b.IsInteractive);
+            GameRun.Run("tap UI/Debug", "gui GameControlsPanel", "gui Clear Clump", "tap UI/Debug", "wait 1");
+            var planter = PlaceAt("Planter", 700, 540);
+            // The placed planter itself counts as an interactive player block.
+            Assert.True(planter.IsPlaced);
+            Assert.Contains(island.PlayerBlocks, b => b == planter && b.IsInteractive);
             // Reflection returns the private list object itself, so the assert after the restart
             // sees whether the container emptied that same list; a list replaced by a new one
             // would still hold the planter here.
